In MongoConfigInfo, every field is described twice: once in getFieldDef and again, with the same name, primitive type, id and flags, in getAllFields. Nothing but a comment asks for the two to agree, so a correction to one can leave the other giving a different description of the same field. Within getFieldDef each id is also typed twice on its line. Each field's description should be stated only once, so that both methods always agree. Callers must see no difference: same definitions, same order, fresh objects on each call, and null for an unknown id.

The class answers the question "what does this field look like" in two ways. getFieldDef takes an id and builds one Fdef for it, and getAllFields builds a list of twelve. Both spell out the full constructor call for each field, so the name, the PrimitiveType, the id and the two booleans exist in two copies. The comment above getAllFields says that each entry must match what getFieldDef returns for the same id, which is a rule that only a careful reader enforces.

The two copies agree today, so this is not a wrong result but a trap for the next change. If someone turned isTLSEnabled into another primitive type in getFieldDef and overlooked the list, a lookup by id and a walk over all fields would describe the same field differently, and the compiler would accept it. There is a smaller repetition inside getFieldDef as well: each case label holds the id, and the same number is typed again as the third constructor argument. A slip in one digit there would return a definition whose id is not the one asked for.

I want getFieldDef to be the only place that describes a field, and getAllFields to ask it for each entry. Going the other way, with getFieldDef searching the list, would build twelve objects to return one, and it would need to read the id back out of an Fdef, whose members I would first have to check. The switch already takes an id and gives a definition, so it is the natural owner. Inside it, the constructor can receive fieldId instead of the repeated literal, because within a given case fieldId is by definition equal to the label.

For the list itself I keep an explicit sequence of ids with the field name as a trailing remark. The order has to be written down somewhere, since it differs from the order of the cases: the list has tlsCertKeyFilePath third and replSetConfig last, while the switch has instanceName third and dbPath last. Looking the entries up by field name would read a little better, but it would add a second lookup to every entry and make the list depend on one more method. Bare numbers with a short remark suit a class that already works with literal ids.

Take port as an example. At present getFieldDef(3446913) builds an Fdef from "port", PrimitiveType.Int32, 3446913, false, false, and the fourth entry of getAllFields is built from those same five values written out again. Afterwards the call by id passes fieldId, which is 3446913 in that case, so the arguments are identical, and the fourth list entry is the result of that very call. For an id with no case, such as 12345, getFieldDef reaches the default and returns null both before and after.

Object identity is preserved too. Every call to getFieldDef still constructs a new Fdef, and getAllFields still constructs a new list around new definitions, so a caller that alters what it receives affects nobody else. I deliberately do not store the definitions in a shared field, because that would change this.

Two consequences deserve care. A mistyped id in the list would now yield a null entry instead of a mismatched definition, so the comment there should say so. Also, getFieldDef is an override that a derived class could override again, in which case its answers would flow into the inherited list. I think that is the more consistent outcome, and a derived class of this message is probably not in use, though that is worth checking. The advice that ids must be edited in every switch remains true and stays in the comment on getFieldDef.

A test should pin down that getAllFields returns twelve non-null entries, running from clusterType to replSetConfig in the present order. It should compare each entry's name, type, id and flags with literal expected values, because comparing only against getFieldDef would now prove very little. It should also check that clusterType alone has true as its last argument, that two calls give distinct objects, and that an unknown id still gives null.

@@ -419,45 +419,47 @@
 
         /// <summary>
         /// Builds a new Fdef per call whose name, primitive type and id match the property; only
-        /// clusterType passes true as the last argument. The switches in this class are not linked
-        /// to one another, so a changed or added id has to be edited in every one of them.
+        /// clusterType passes true as the last argument. getAllFields takes its entries from here.
+        /// The switches in this class are not linked to one another, so a changed or added id has
+        /// to be edited in every one of them.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId) {
-                case 16091220: return new Fdef("clusterType", PrimitiveType.Enum, 16091220, false, true);
-                case 3543620: return new Fdef("bindIp", PrimitiveType.String, 3543620, false, false);
-                case 340160: return new Fdef("instanceName", PrimitiveType.String, 340160, false, false);
-                case 3446913: return new Fdef("port", PrimitiveType.Int32, 3446913, false, false);
-                case 16063704: return new Fdef("version", PrimitiveType.String, 16063704, false, false);
-                case 15481115: return new Fdef("securityKeyFile", PrimitiveType.String, 15481115, false, false);
-                case 5721755: return new Fdef("tlsServerPfxFilePassword", PrimitiveType.String, 5721755, false, false);
-                case 15464485: return new Fdef("tlsServerPfxFilePath", PrimitiveType.String, 15464485, false, false);
-                case 5038736: return new Fdef("isTLSEnabled", PrimitiveType.Int32, 5038736, false, false);
-                case 6521857: return new Fdef("tlsCertKeyFilePath", PrimitiveType.String, 6521857, false, false);
-                case 7801749: return new Fdef("replSetConfig", PrimitiveType.Complex, 7801749, false, false);
-                case 3110339: return new Fdef("dbPath", PrimitiveType.String, 3110339, false, false);
+                case 16091220: return new Fdef("clusterType", PrimitiveType.Enum, fieldId, false, true);
+                case 3543620: return new Fdef("bindIp", PrimitiveType.String, fieldId, false, false);
+                case 340160: return new Fdef("instanceName", PrimitiveType.String, fieldId, false, false);
+                case 3446913: return new Fdef("port", PrimitiveType.Int32, fieldId, false, false);
+                case 16063704: return new Fdef("version", PrimitiveType.String, fieldId, false, false);
+                case 15481115: return new Fdef("securityKeyFile", PrimitiveType.String, fieldId, false, false);
+                case 5721755: return new Fdef("tlsServerPfxFilePassword", PrimitiveType.String, fieldId, false, false);
+                case 15464485: return new Fdef("tlsServerPfxFilePath", PrimitiveType.String, fieldId, false, false);
+                case 5038736: return new Fdef("isTLSEnabled", PrimitiveType.Int32, fieldId, false, false);
+                case 6521857: return new Fdef("tlsCertKeyFilePath", PrimitiveType.String, fieldId, false, false);
+                case 7801749: return new Fdef("replSetConfig", PrimitiveType.Complex, fieldId, false, false);
+                case 3110339: return new Fdef("dbPath", PrimitiveType.String, fieldId, false, false);
                 default: return null;
             }
         }
 
         /// <summary>
         /// Returns a new list of all twelve definitions, in an order that differs from the
-        /// switches. Each entry must match what getFieldDef returns for the same id.
+        /// switches. Each entry comes from getFieldDef, so only the ids and their order are kept
+        /// here; an id that getFieldDef does not know would put a null into the list.
         /// </summary>
         public override List<Fdef> getAllFields() {
             return new List<Fdef> {
-                new Fdef("clusterType", PrimitiveType.Enum, 16091220, false, true),
-                new Fdef("bindIp", PrimitiveType.String, 3543620, false, false),
-                new Fdef("tlsCertKeyFilePath", PrimitiveType.String, 6521857, false, false),
-                new Fdef("port", PrimitiveType.Int32, 3446913, false, false),
-                new Fdef("instanceName", PrimitiveType.String, 340160, false, false),
-                new Fdef("securityKeyFile", PrimitiveType.String, 15481115, false, false),
-                new Fdef("isTLSEnabled", PrimitiveType.Int32, 5038736, false, false),
-                new Fdef("dbPath", PrimitiveType.String, 3110339, false, false),
-                new Fdef("tlsServerPfxFilePassword", PrimitiveType.String, 5721755, false, false),
-                new Fdef("version", PrimitiveType.String, 16063704, false, false),
-                new Fdef("tlsServerPfxFilePath", PrimitiveType.String, 15464485, false, false),
-                new Fdef("replSetConfig", PrimitiveType.Complex, 7801749, false, false)
+                getFieldDef(16091220), // clusterType
+                getFieldDef(3543620), // bindIp
+                getFieldDef(6521857), // tlsCertKeyFilePath
+                getFieldDef(3446913), // port
+                getFieldDef(340160), // instanceName
+                getFieldDef(15481115), // securityKeyFile
+                getFieldDef(5038736), // isTLSEnabled
+                getFieldDef(3110339), // dbPath
+                getFieldDef(5721755), // tlsServerPfxFilePassword
+                getFieldDef(16063704), // version
+                getFieldDef(15464485), // tlsServerPfxFilePath
+                getFieldDef(7801749) // replSetConfig
             };
         }
 
